Make the done button of the sensitivity dialog all or nothing. Today, if a write fails partway through the rows, the user sees the error and the window stays open, but the rows handled before the failure have already changed the device. Giving up at that point leaves some channels on new sensitivities and others on old ones, and a channel can even disagree with its matrix entry. After a failed write, sensitivities, matrix entries and stored defaults should be back at their earlier values. If a value cannot be put back, the error message should also name the affected channel.

The done handler writes straight into the device while it walks over the rows. For each row it sets the matrix entry's Sens if there is one, then the channel's Sens, then the channel's SensDefault. The whole walk sits in one try block, and the catch only shows the message. The comment above the DialogResult assignment admits the consequence: rows written before the failure keep their new values.

That matters because the dialog's answer and the device's state come apart. DialogResult becomes true only after every row is written, so a failure means that the dialog has not reported success, yet part of the device has changed. PdWrapper opens this window over its own _pulses, so the half-written values probably land in the object that the rest of the diagnostic tool goes on using. What the setters do inside still has to be checked, but the existing catch already treats a failure here as possible.

Take two channels, each with a Sens of 1.0, a matrix entry of 1.0 and a stored default of 1.0. The user enters 2.5 and 3.0, and the Sens setter of the second channel throws. Under the present lines the first channel ends with Sens 2.5 and its matrix entry at 2.5. The second channel's matrix entry is already 3.0, while the channel itself is still at 1.0, if its setter threw before storing anything. So the second row is not merely unwritten; its two halves contradict each other. With the new lines all four sensitivities return to 1.0 and both defaults are 1.0.

The stored default is the less obvious loss. Suppose a channel has Sens 2.5 and default 1.0, and the user sets it back to 1.0. The handler then sets SensDefault to null, as the example comment says. If a later row fails, the channel today stays at 1.0 with no default. With the new behaviour it returns to Sens 2.5 and default 1.0, which is why the default has to be remembered alongside the sensitivity.

One alternative is to check every row first and write only afterwards. I do not take it, because nothing in these lines says which values a channel accepts, and a check invented here could refuse a value that works today. It would also not help when the failure comes from the write itself. Putting the old values back needs no knowledge of the rules and covers any cause.

I therefore remember how to restore each value just before it is overwritten, and run those steps from the catch. The steps are plain actions, because a matrix entry and a channel are different objects that share only the idea of a Sens. A closure over the local variable keeps the property's own type, so I need no assumption about how the matrix entries are declared. The variables are declared inside the loop, so each action refers to the row it was created for.

Registration comes before the assignment on purpose. A setter can store its value and then throw, for example from a change notification, and a step registered afterwards would miss exactly that value. The cost is that a value which was never changed may be assigned its own value again, which should be harmless.

Steps run last in, first out, so the rows are undone in the reverse of the order in which they were written. Within a channel I register the default before the sensitivity, so the sensitivity is restored first and the default after it. That is the same sequence as the normal write, and it is the safer one if setting Sens happens to touch SensDefault. The two are separate steps, so a failure to restore one does not prevent an attempt at the other.

Restoring can fail too, since it goes through the same setters. Each step gets its own catch, so one stubborn channel does not stop the others from being put back. Such failures must not be silent, because then the device really is in a mixed state. Each one adds a line made of the row's Name and the exception text, and Name already carries the localised word for a channel and its number counted from one, so I need no new resource string. Identical lines are collapsed, as several values of one channel can fail with the same text.

In the ordinary failure, where everything can be restored, the user sees the same single message as today with the same title, button and icon. The restoring happens before the message box opens, so the device is already consistent while the user reads it. The rows are not touched by the restoring, so the entered values are still there to correct and try again. A new attempt starts with an empty record, because the object is created on each click.

The DialogResult assignment stays inside the try block. WPF throws there if the window was not opened as a dialog, and in that case the written values are now put back as well, whereas today they stay. I think that is consistent: whenever the handler ends in the catch, the device should not have changed. The caller most likely uses ShowDialog, so this should not arise in practice, but it is worth confirming.

A test should use a fake device whose second channel throws on its first Sens assignment, and assert that both channels, both matrix entries and both defaults hold their starting values. A second case should start from Sens 2.5 with default 1.0, set the row to 1.0, and check that the default survives a later failure. A third should let a restore throw and check that the remaining steps still run and that the failing row's name is returned. The successful path should still write the same values.

@@ -2,10 +2,12 @@
  * A dialog for editing the sensitivity of a device's enabled HF channels. The constructor copies
  * each such channel into a SensitivitiPair row that is bound to the list. The done button writes
  * each row's New value back to the channel and to its matrix entry. It keeps the prior default
- * only when the value changed.
+ * only when the value changed. If a write fails, the values already replaced are put back, so
+ * that the device takes over either all rows or none of them.
  */
 using System;
 using JalvaRel.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -45,6 +47,9 @@
 
         private void b_done_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try block because the catch block needs it.
+            var rollback = new SensitivityRollback();
+
             try
             {
                 foreach (var i in _items)
@@ -58,10 +63,20 @@
                             var matrix = _device.Matrix.FirstOrDefault(m => m.Channel == i.Channel);
                             if (matrix != null)
                             {
+                                var matrixSens = matrix.Sens;
+                                rollback.Add(i.Name, () => matrix.Sens = matrixSens);
+
                                 matrix.Sens = i.New;
                             }
                         }
                         
+                        // The steps run last in, first out: Sens is put back before SensDefault,
+                        // in the same order as they are written below.
+                        var sens = n.Sens;
+                        var sensDefault = n.SensDefault;
+                        rollback.Add(i.Name, () => n.SensDefault = sensDefault);
+                        rollback.Add(i.Name, () => n.Sens = sens);
+
                         n.Sens = i.New;
                         // Example: with a default of 1.0, an edit to 2.5 stores 1.0 as the
                         // default. Setting the value back to 1.0 clears the default to null.
@@ -70,13 +85,16 @@
                 }
 
                 // Setting DialogResult closes the dialog only after every row is written. On an
-                // exception the message is shown and the window stays open, but rows written
-                // before the failure keep their new values.
+                // exception the replaced values are put back, the message is shown and the window
+                // stays open with the entered values still in the rows.
                 this.DialogResult = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // A value that cannot be put back adds a line with the name of its row.
+                var lines = new[] { ex.Message }.Concat(rollback.Undo()).Distinct();
+
+                MessageBox.Show(string.Join(Environment.NewLine, lines), Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -102,4 +120,43 @@
 
         private float? _old;
     }
+
+    /// <summary>
+    /// Remembers the values that a write replaces, so that a write failing partway can be undone.
+    /// </summary>
+    internal class SensitivityRollback
+    {
+        /// <summary>
+        /// Registers how to put one value back. Call it before the value is overwritten, so that
+        /// a setter that throws after storing its value is covered too.
+        /// </summary>
+        public void Add(string name, Action restore) => this._steps.Push(new KeyValuePair<string, Action>(name, restore));
+
+        /// <summary>
+        /// Puts the values back, the last one first. Every step is tried, even after another one
+        /// has failed. Returns one line with the row name for each step that failed.
+        /// </summary>
+        public IList<string> Undo()
+        {
+            var failures = new List<string>();
+
+            while (this._steps.Count > 0)
+            {
+                var step = this._steps.Pop();
+
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{step.Key}: {ex.Message}");
+                }
+            }
+
+            return failures;
+        }
+
+        private readonly Stack<KeyValuePair<string, Action>> _steps = new Stack<KeyValuePair<string, Action>>();
+    }
 }
